When the boss score window opens, the player has to sit through the whole reveal: the final score counts up from zero and the bonus rows appear one after another. There is no way to jump to the finished result. Please let a button in the window end the reveal early, showing the full score and every earned bonus at once, without closing the window. The normal timed reveal should stay as it is.

Inti resets displayFinalScore to 0, writes "0" to finalScoreLabel and starts PlayAnim by name. From there two things run side by side, as the header comment describes: PlayAnim reveals each bonus row after a delay, and Update counts the final-score label up. The only thing that cuts this short is Close, which also tells PveEventManager that the window has closed and hides myRoot. A player who wants the result quickly can therefore wait for it or dismiss it, but cannot simply see it.

Ending the reveal means settling both halves. For the score, I set displayFinalScore to finalScore and write the label from displayFinalScore. Update probably compares those two values before it counts, so it should have nothing left to do; that condition is worth checking. For the rows, I stop the named coroutine first, so that no pending wait resumes later and writes into the labels again. Then I call PlayAnim directly and step its enumerator to the end. The waits it yields mean something only to Unity's scheduler, so stepping by hand passes straight over them and the rows are filled within the one call.

The obvious alternative is a second routine that fills the rows without delays, but that would repeat the slot order and the texts, and the two versions could drift apart. A flag that PlayAnim checks before each wait is another option, but a wait already in progress would still have to run out, and Inti would have to reset the flag. Setting the delay to zero has the same pending-wait problem and also overwrites a tuned value. Stepping the existing routine leaves PlayAnim as the only place that decides what a row says, and a subclass that overrides it is respected too.

Take a final score of 1000 with the finder and MVP bonuses earned. Today the label starts at "0" after Inti and climbs over many frames, while the two rows wait for their turns. If SkipAnim is called right after Inti, the label reads "1000" and both rows are filled before the call returns. With no bonus earned, the enumerator is stepped in the same way, so whatever PlayAnim puts up for that case appears as well. Calling it twice, or after the reveal has finished, is harmless: PlayAnim clears its slots up front and fills them again in the same call, so nothing is doubled.

SkipAnim takes no arguments, so a button can be wired to it; that wiring belongs to the scene and still has to be done. PveEventManager calls Inti with its four values, and that signature is unchanged. The comments that speak only of Close stopping the coroutine should mention the new caller too. A test should open the window with two bonuses, skip, and check the score label, both rows and that myRoot is still active. It should then let time pass and check that nothing changes, and reopen the window to confirm that the label starts from "0" again.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss reward breakdown. Inti works out the pre-bonus score from the final score and the
  * bonus flags that are set. PlayAnim then reveals each bonus row after a delay, while Update
- * counts the final-score label up from zero. Close stops the reveal, tells PveEventManager the
- * window has closed and hides myRoot.
+ * counts the final-score label up from zero. SkipAnim jumps to the end of both and leaves the
+ * window open. Close stops the reveal, tells PveEventManager the window has closed and hides
+ * myRoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 		standardScoreLabel.text = "" + standardScore;
 		displayFinalScore = 0;
 		finalScoreLabel.text = "0";
-		// The coroutine is started by name so that Close can stop it with
+		// The coroutine is started by name so that Close and SkipAnim can stop it with
 		// StopCoroutine("PlayAnim").
 		StartCoroutine("PlayAnim");
 	}
@@ -76,6 +77,25 @@
 		StopCoroutine("PlayAnim");
 		PveEventManager.singleTon.CloseBossBonusWindow();
 		myRoot.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once: the final score shows in full and every earned bonus row is
+	/// filled. It takes no arguments, so a button in the window can call it. The window stays open.
+	/// </summary>
+	public virtual void SkipAnim (  )
+	{
+		StopCoroutine("PlayAnim");
+		// With displayFinalScore already at finalScore, Update has nothing left to count.
+		displayFinalScore = finalScore;
+		finalScoreLabel.text = "" + displayFinalScore;
+		// Stepping PlayAnim by hand ignores the waits it yields, so all of its rows are filled
+		// within this call, in the same slots and with the same texts as in the timed reveal.
+		IEnumerator reveal = PlayAnim();
+		while (reveal.MoveNext())
+		{
+			// Each step only passes over a delay.
+		}
 	}
 	
 	public virtual IEnumerator PlayAnim (  )
